On the options screen, the vertical position of a row is worked out separately for the touch area, highlight, frame, label and value text, and the copies do not all agree. Outside touch mode, the second volume slider's touch area, while that row is not selected, sits 10 pixels below the band highlighted once it is, so a tap on the top edge misses and one just under the row still selects it. Give each row one position that everything placed per row follows. Apart from that touch area, nothing on the screen should move.

The drawing loop in menu_option_draw has no notion of where a row is. Apart from the sliders' narrower touch areas, which have fixed y values, each thing it places computes its own y from row, after testing optNo to decide which formula applies. The comment above the loop names three formulas: 196+85*row for options 0 and 1, 376+85*(row-2) for options 2 to 4, and 206+85*row for the later ones. Those expressions are then repeated for touch areas, highlights, frames, labels and value texts, so every one of them is a chance to pick the wrong formula.

One of them does. When touch_mode is 0 and a row is not selected, the full-width touch area is chosen with optNo < 1, while the highlight for the same rows is chosen with optNo <= 1. Option 0 gets the slider formula in both places. Option 1 gets the slider formula for its highlight and the choice-row formula for its touch area, so the two rectangles for the same row do not line up.

In numbers, option 1 is in row 1 of the first page. Its touch area starts at 376 + (1 - 2) * 85, which is 291, and is 64 high, so it runs to 355. Its highlight starts at 196 + 85, which is 281, and runs to 345. A tap at y 285 is inside the band the player sees once the row is selected but outside the touch area, and a tap at y 350 is below the band yet still counts.

Changing that one comparison to optNo <= 1 would cure the symptom. I do not want to stop there, because the cause is that the choice is made again at every call, and nothing keeps the tests alike. The next change to the spacing would have to find every copy, including the label and value offsets, which hide the row position inside larger constants such as 393 and 225.

Looking at the formulas together, there are really only two. 376 + (row - 2) * 85 expands to 206 + row * 85, because 2 * 85 is 170. So options 2 to 4 and the later options already share a position, and the split at option 4 does no work in any of the places where it decides a y value. Only the sliders differ, starting 10 higher at 196.

That gives a single local, rowY, computed once next to optNo and datNo: 196 for optNo up to 1 and 206 otherwise, plus row * 85. I prefer a local to a new method, since every user of the value is inside this one loop body and the expression is one line. A lookup table of positions would be heavier than the arithmetic it replaces and would need keeping in step with the page size.

The text offsets fall out neatly. Slider labels are drawn at 213 + 85 * row, which is rowY + 17. Choice labels are drawn at 393 + 85 * (row - 2) or 223 + 85 * row, and both are also rowY + 17. So the three label branches, each with its own japan test, reduce to one label call per language. The only thing that truly depends on the kind of row is the frame from window_draw3, which sliders do not have, and that becomes a small condition in front of the label.

The order inside that part matters. The frame has to be drawn before the label, as it is now, or it would probably cover the text. Its x, width, height and winCol stay as they are. The colour set just before the label, including the grey 9737364, is applied before either call, and I leave it untouched, so it reaches the frame and the text in the same order as today.

The value text has two branches that differ only in posY: 225 + 85 * row for options past 4, and 395 + 85 * (row - 2) otherwise. For a choice row both equal rowY + 19. The conditions differ, though: the first is optNo > 4, the second is datNo > 1. I join them as optNo > 4 || datNo > 1 instead of reducing them to a test on optNo alone, so which rows show a value string does not come to depend on how opt_dat_idx happens to be filled.

There is one corner in that join. If a slider row were ever mapped to a data index above 1, its value text would move up by 10, because rowY is smaller there. The comment above that code says slider rows are datNo 0 and 1 and get gauges instead, so I take this as a case the screen does not have. The text would at least sit in line with its own label.

A choice row shows that nothing else moves. Option 7 is in row 2 of its page. At present its touch area outside touch mode is at 376 + 0 * 85 = 376, in touch mode at 206 + 170 = 376, its label at 223 + 170 = 393 and its value at 225 + 170 = 395. With rowY at 206 + 170 = 376, the area and the frame are at 376, the label at 376 + 17 = 393 and the value at 376 + 19 = 395. Option 3 in row 3 gives 461 either way.

For the second slider, rowY is 196 + 85 = 281. Its unselected touch area outside touch mode becomes 281 to 345, the same band as its highlight, so the tap at 285 registers and the one at 350 no longer does. The label stays at 213 + 85 = 298, since 281 + 17 is the same number. The first slider has rowY 196, so its touch area stays where it is.

The comment above the loop has to change too, since it describes three formulas that no longer exist. I have it state the two starting positions, the 85 spacing and what rowY is used for. It also says that the sliders' gauges and their narrower touch areas keep fixed positions, because those belong to the bar rather than the row band and nothing about them is wrong. The method keeps its name and its single app argument, which matters because it is both handed to add_menu as a delegate and called directly when painting.

A test should record the rectangles passed to sys_key_req and fillRectRGB for a page. The case to pin down is touch_mode 0 on the first page: the area requested for option 1 while another row is selected must have the same y and height as its highlight when it is selected, namely 281 and 64. A second check worth having walks the choice rows on each page in both touch modes and expects 206 + 85 * row for area, highlight and frame, with the label 17 and the value 19 below that.

@@ -606,12 +606,15 @@
 		}
 		this.bgm_req(app, app.bk_bgm);
 		row = 0;
-		// Row layout: options 0 and 1 (sliders) sit at y 196+85*row, options 2 to 4 at
-		// 376+85*(row-2), and later options at 206+85*row.
+		// Row layout: rows are 85 apart, starting at y 196 for options 0 and 1 (sliders) and at
+		// 206 for choice rows. rowY is the top of the row's 64-high band; the highlight, frame,
+		// texts and row touch area all follow it. The sliders' gauges and their narrower touch
+		// areas keep fixed positions.
 		while (row < pageItems)
 		{
 			int optNo = app.selOptSta + row;
 			int datNo = (int)this.opt_dat_idx[optNo];
+			int rowY = (optNo <= 1 ? 196 : 206) + row * 85;
 			work = 3;
 			if (app.selOpt == optNo && (app.selGrp != 0 || app.title_jump != 0))
 			{
@@ -627,32 +630,25 @@
 					{
 						// Without touch mode, unselected rows get full-width touch areas; the
 						// selected row gets its slider or value-window area.
-						if (optNo < 1)
-						{
-							this.sys_key_req(14 + row, -this.screen_ofx, 196 + row * 85, this.screen_width, 64, 1, 2);
+						this.sys_key_req(14 + row, -this.screen_ofx, rowY, this.screen_width, 64, 1, 2);
+					}
+				}
+				else
+				{
+					if (app.selSubMnu == 0)
+					{
+						if (optNo == 0)
+						{
+							this.sys_key_req(51, 333, 207, 602, 42, 1, 2);
+						}
+						else if (optNo == 1)
+						{
+							this.sys_key_req(52, 333, 292, 602, 42, 1, 2);
 						}
 						else
 						{
-							this.sys_key_req(14 + row, -this.screen_ofx, 376 + (row - 2) * 85, this.screen_width, 64, 1, 2);
-						}
-					}
-				}
-				else
-				{
-					if (app.selSubMnu == 0)
-					{
-						if (optNo == 0)
-						{
-							this.sys_key_req(51, 333, 207, 602, 42, 1, 2);
-						}
-						else if (optNo == 1)
-						{
-							this.sys_key_req(52, 333, 292, 602, 42, 1, 2);
-						}
-						else
-						{
 							winCol = 16448;
-							this.sys_key_req(22, 383, 376 + (row - 2) * 85, 504, 64, 1, 2);
+							this.sys_key_req(22, 383, rowY, 504, 64, 1, 2);
 						}
 					}
 					// Highlight strength in percent, pulsed by icade_col_par_get when the
@@ -663,14 +659,7 @@
 					{
 						work = this.icade_col_par_get();
 					}
-					if (optNo <= 1)
-					{
-						this.fillRectRGB(0, 196 + row * 85, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
-					}
-					else
-					{
-						this.fillRectRGB(0, 376 + (row - 2) * 85, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
-					}
+					this.fillRectRGB(0, rowY, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
 				}
 			}
 			else
@@ -710,14 +699,7 @@
 							posX = 413;
 							keyW = 434;
 						}
-						if (optNo <= 4)
-						{
-							this.sys_key_req(14 + row, posX, 376 + (row - 2) * 85, keyW, 64, 1, 2);
-						}
-						else
-						{
-							this.sys_key_req(14 + row, posX, 206 + row * 85, keyW, 64, 1, 2);
-						}
+						this.sys_key_req(14 + row, posX, rowY, keyW, 64, 1, 2);
 					}
 				}
 				if (app.selOpt == optNo)
@@ -734,18 +716,7 @@
 						// an unpulsed highlight.
 						winCol = 64;
 					}
-					if (optNo <= 1)
-					{
-						this.fillRectRGB(0, 196 + row * 85, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
-					}
-					else if (optNo <= 4)
-					{
-						this.fillRectRGB(0, 376 + (row - 2) * 85, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
-					}
-					else
-					{
-						this.fillRectRGB(0, 206 + row * 85, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
-					}
+					this.fillRectRGB(0, rowY, 960, 64, (((255 * work / 100 & 255) | (128 * work / 100 & 255) << 8) | (128 * work / 100 & 255) << 16) | 2130706432, 0, 1);
 				}
 			}
 			this.__setColor(app, 16777215);
@@ -756,40 +727,18 @@
 			{
 				this.__setColor(app, 9737364);
 			}
-			if (optNo <= 1)
-			{
-				if (gameSystem.japan)
-				{
-					this.drawString_sub(app, this.opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 213 + 85 * row, work);
-				}
-				else
-				{
-					this.drawString_sub(app, this.e_opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 213 + 85 * row, work);
-				}
-			}
-			else if (optNo <= 4)
-			{
-				this.window_draw3(app, 413, 376 + (row - 2) * 85, 434, 64, winCol);
-				if (gameSystem.japan)
-				{
-					this.drawString_sub(app, this.opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 393 + 85 * (row - 2), work);
-				}
-				else
-				{
-					this.drawString_sub(app, this.e_opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 393 + 85 * (row - 2), work);
-				}
+			// Only choice rows have a value frame; the label sits at the same offset in every row.
+			if (optNo > 1)
+			{
+				this.window_draw3(app, 413, rowY, 434, 64, winCol);
+			}
+			if (gameSystem.japan)
+			{
+				this.drawString_sub(app, this.opt_idx_str[datNo], (int)this.opt_pos_x[datNo], rowY + 17, work);
 			}
 			else
 			{
-				this.window_draw3(app, 413, 206 + row * 85, 434, 64, winCol);
-				if (gameSystem.japan)
-				{
-					this.drawString_sub(app, this.opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 223 + 85 * row, work);
-				}
-				else
-				{
-					this.drawString_sub(app, this.e_opt_idx_str[datNo], (int)this.opt_pos_x[datNo], 223 + 85 * row, work);
-				}
+				this.drawString_sub(app, this.e_opt_idx_str[datNo], (int)this.opt_pos_x[datNo], rowY + 17, work);
 			}
 			// Value-text style: flag 4 and yellow are added for the selected row when the
 			// KEY_DIR_19 slot is set.
@@ -817,28 +766,10 @@
 			// Choice rows show the string for their current value, taken from opt_dat_str[datNo]
 			// at the value read through sys_sav_tbl. Slider rows (datNo 0 and 1) instead get
 			// gauges below.
-			if (optNo > 4)
+			if (optNo > 4 || datNo > 1)
 			{
 				posX = (int)this.opt_pos_x[datNo] + 339 + 251 - 70 - 40 + 35;
-				posY = 225 + 85 * row;
-				datIdx = 0;
-				if (this.sys_sav_tbl[datNo] >= 0)
-				{
-					datIdx = (int)app.sys_save[(int)this.sys_sav_tbl[datNo]];
-				}
-				if (gameSystem.japan)
-				{
-					this.drawString_sub(app, gameSystem.opt_dat_str[datNo][datIdx], posX, posY, work);
-				}
-				else
-				{
-					this.drawString_sub(app, gameSystem.e_opt_dat_str[datNo][datIdx], posX, posY, work);
-				}
-			}
-			else if (datNo > 1)
-			{
-				posX = (int)this.opt_pos_x[datNo] + 339 + 251 - 70 - 40 + 35;
-				posY = 395 + 85 * (row - 2);
+				posY = rowY + 19;
 				datIdx = 0;
 				if (this.sys_sav_tbl[datNo] >= 0)
 				{
